Calling Init a second time on the same AvatarAppearance, for example to apply new appearance data, leaves a lot of the first setup in place.

- The avatar effects from the first data keep running next to the new ones.
- The old combined animation state keeps playing.
- The root bone from the earlier model is never searched again.
- The shadow ignores the new shadowScale.
- The alpha fade keeps working on the first material and renderers.
- An extra texture from the earlier data stays on the material even when the new data asks for none.

A repeated Init should leave the avatar as if it had been set up fresh with the new data. Buffs are the exception: they stay as they are.

Init does two kinds of work. Some of it is rebuilt every time: mirrorEnabled, the dummy transforms, _appData, _avatarAnimation and the mBones table, which is cleared before it is filled. Other parts are written as if Init ran only once, and the comments around them even say so. InitShadow returns as soon as shadowTf exists, so a later Init "does not reapply shadowScale". InitAlphaCtrl only resets an existing controller, which "keeps the material and renderers it was first given". Those comments describe the behaviour faithfully, but the behaviour itself is wrong once Init is used to swap data. The object then ends up half old and half new.

The worst case is SpawnEffect. It loops over _appData.AvatarFxList and adds each created effect to mAvatarEffectsContrller, and nothing empties that controller first. Say the data has two avatar effects and Init runs twice. Today the controller then holds four effects, the first two bound to whatever mBones held the first time. With the change it holds two, both created from the current data and the rebuilt bone table. RemoveAllEffect's comment says Dispose clears a controller rather than discarding it. So calling mAvatarEffectsContrller.Dispose() at the top of SpawnEffect, before the _appData check, is enough, and the controller stays usable for the Add calls that follow.

The root bone has a quieter version of the same problem. The scan only assigns mRootBone when it is still null. A second Init therefore never looks at the new hierarchy, and the shadow keeps following the first model's "Bip01". If the new model has no such bone, the "root bone not found" warning never fires either, because the stale field is not null. Setting mRootBone to null next to mBones.Clear() makes the scan authoritative again. The existing comment after the loop then stays true: without a root bone the shadow stays where InitShadow put it.

That comment is also why InitShadow has to change. Today a second Init returns early. A shadow last moved by SyncShadowWithRootBone to the old bone's horizontal position would stay there for good if the new model lacks a root bone. So the shadow object is still created only once, but localPosition is set to zero and localScale is set from the current shadowScale on every call. With shadowScale 1 the first time and 2 the second, the shadow's localScale today stays (1, 1, 1). Afterwards it becomes (2, 2, 2).

For the alpha controller I considered calling Init again on the existing AvatarAlphaCtrl. I cannot be sure that its Init is safe to call twice, though. So the old controller is reset, which is what the code already does today, and then replaced by a new one bound to the current mAvatarMaterial, renderer and shadow MeshRenderer. StartAlphaFade, StopAlphaFade and UpdateAvatar only go through mAlphaCtrl, so callers notice nothing except that the fade now affects the right material.

The playing animation needs care about timing. StopCurrentAnimation disposes mCombinedAnimState, clears the animation-driven effects and stops _avatarAnimation. If that runs after _avatarAnimation has been reassigned, it stops the wrong Animation. The old CombinedAnimationState would also keep pointing at a clip from the old data. So the stop has to happen at the very top of Init, before anything is replaced.

I do not want that stop on the very first Init. _avatarAnimation is a public field, so it may already hold an inspector reference, and stopping it would cut off an automatically playing clip that today survives the first Init. A private mInitialized flag, set at the end of Init, gates the stop. The first Init behaves exactly as before, and only later ones stop what is playing.

The extra texture is the remaining leftover. SetExtraTexture returns early when extraTexture is empty. Renderer.material on the same renderer probably hands back the same instance it created the first time. So after Init with extraTexture "A" and then Init with an empty name, the material still shows "A". To undo that, the file has to remember the model's own main texture. It keeps the material it recorded that texture for and the texture itself in two new fields. When SetExtraTexture meets a material for the first time, it records the texture. When it meets the same material again, it puts the recorded texture back before deciding whether to apply a new one. A failed load then leaves the model's own texture instead of the previous data's, which is what the existing comment about keeping the model's texture means. When mAvatarMaterial is null, the method still returns at once, as before.

Buffs stay untouched on purpose. AddBuff, TriggerBuff and RemoveBuff are driven by buff instance ids from gameplay. Disposing them inside Init would make a later RemoveBuff or TriggerBuff refer to ids the avatar no longer knows about. The animation-driven effects are already cleared by StopCurrentAnimation, and RemoveAllEffect stays as it is.

The new flag and the texture fields are private, and nothing public changes name or signature. The first-time path is the same as before with two exceptions. SpawnEffect disposes an empty controller, which is presumably a no-op. SetExtraTexture records a texture it did not read before. Both InitShadow and InitAlphaCtrl now explain that their work is redone each time, and the Init summary says what a repeated call resets and that buffs survive.

There are two smaller edge cases. shadowTf has a public setter, so a caller-supplied shadow now gets its local position and scale set on each Init, while before only a freshly built one got them. That seems right, since the scale is meant to come from the data. Also, mirrorEnabled is applied early in Init, after StopCurrentAnimation runs. StopCurrentAnimation does not read it, so the order does not matter there.

A test should run Init twice with data holding two avatar effects and check that exactly two remain. It should change shadowScale between the calls and check the shadow's localScale. It should start an animation before the second Init and check that no state from the first data survives. It should also apply an extra texture, re-Init without one, and check that the main texture returns to the model's own. The existing bone count of 14 in the avatar tests must not change, because mBones is built just as before.

@@ -35,6 +35,8 @@
             }
         }
         private Transform mRootBone; //角色模型体下第一个被找到的"Bip01"
+        // Set once Init has completed, so a later Init knows it replaces an earlier setup.
+        private bool mInitialized;
         private MirrorSkeleton _skeletonCtrl;
         private SkeletonMirrorData _skeletonDataCtrl;
         public Animation _avatarAnimation;
@@ -42,6 +44,10 @@
         private CombinedAnimationState mCombinedAnimState;
 
         private Material mAvatarMaterial;
+        // The material whose own main texture was recorded, and that texture, so an extra texture
+        // from earlier data can be taken off again by a later Init.
+        private Material mOriginalTextureMaterial;
+        private Texture mOriginalMainTexture;
 
         public AvatarAlphaCtrl mAlphaCtrl;
 
@@ -71,9 +77,16 @@
         /// Needs a MirrorSkeleton, a SkeletonMirrorData and an Animation among the children. Order
         /// matters: mirrorEnabled and mBones must be ready before SpawnEffect, mAvatarMaterial
         /// before SetExtraTexture, and InitShadow before InitAlphaCtrl, which reads shadowTf.
+        /// Init may run again with new data: the playing animation is stopped, avatar effects,
+        /// root bone, extra texture, shadow placement and scale and the alpha fade are all set up
+        /// from the new data. Buffs are kept.
         /// </summary>
         public void Init(AvatarAppearanceData appData, bool mirror, AvatarAppearance parentApp)
         {
+            // A repeated Init replaces the previous setup. Whatever is playing belongs to the old
+            // data and the old Animation, so it is stopped before they are swapped out.
+            if (mInitialized) StopCurrentAnimation();
+
             _skeletonCtrl = GetComponentInChildren<MirrorSkeleton>();
             _skeletonDataCtrl = GetComponentInChildren<SkeletonMirrorData>();
             mirrorEnabled = mirror;
@@ -95,6 +108,9 @@
             else LogWrapper.LogWarning("can't find material for avatar " + name);
 
             mBones.Clear();
+            // The root bone is searched again below; keeping the old one would leave the shadow
+            // following a bone of the previous model.
+            mRootBone = null;
             // The parent is exposed under a reserved key so effects can attach to it through the
             // same bone lookup.
             if (mParentAppearance != null) mBones.Add(ParentAppearanceNodeName, mParentAppearance.transform);
@@ -127,23 +143,20 @@
             SetExtraTexture();
             InitShadow();
             InitAlphaCtrl(avatarRenderer);
-        }
-
-        /// <summary>
-        /// On a later Init the existing controller is only reset and keeps the material and
-        /// renderers it was first given.
+
+            mInitialized = true;
+        }
+
+        /// <summary>
+        /// Built on every Init. A controller from an earlier Init is reset first and then replaced
+        /// by one bound to the current material and renderers.
         /// </summary>
         private void InitAlphaCtrl(Renderer avatarRenderer)
         {
-            if (mAlphaCtrl != null)
-            {
-                mAlphaCtrl.Reset();
-            }
-            else
-            {
-                mAlphaCtrl = new AvatarAlphaCtrl();
-                mAlphaCtrl.Init(mAvatarMaterial, avatarRenderer, shadowTf.GetComponent<MeshRenderer>());
-            }
+            if (mAlphaCtrl != null) mAlphaCtrl.Reset();
+
+            mAlphaCtrl = new AvatarAlphaCtrl();
+            mAlphaCtrl.Init(mAvatarMaterial, avatarRenderer, shadowTf.GetComponent<MeshRenderer>());
         }
 
         public void StartAlphaFade()
@@ -158,11 +171,16 @@
 
         private void InitShadow()
         {
-            // The shadow is built once. A later Init keeps it and does not reapply shadowScale.
-            if (shadowTf != null) return;
-            GameObject go = Instantiate(Resources.Load("Misc/Prefab/Prefab_CharShadow")) as GameObject;
-            shadowTf = go.transform;
-            shadowTf.parent = this.transform;
+            // The shadow is built once and kept by a later Init, but its placement and scale come
+            // from the current data every time.
+            if (shadowTf == null)
+            {
+                GameObject go = Instantiate(Resources.Load("Misc/Prefab/Prefab_CharShadow")) as GameObject;
+                shadowTf = go.transform;
+                shadowTf.parent = this.transform;
+            }
+            // Back under the avatar, so a model without root bone does not keep the spot the
+            // previous model's root bone left the shadow at.
             shadowTf.localPosition = Vector3.zero;
             shadowTf.localScale = new Vector3(_appData.shadowScale, _appData.shadowScale, _appData.shadowScale);
         }
@@ -179,8 +197,19 @@
 
         private void SetExtraTexture()
         {
-            // With no material or no texture name, the model keeps its own texture.
-            if (mAvatarMaterial == null || string.IsNullOrEmpty(_appData.extraTexture)) return;
+            if (mAvatarMaterial == null) return;
+
+            // The model's own texture is recorded the first time a material is seen. Seen again,
+            // the material gets that texture back before any new extra texture is applied.
+            if (mOriginalTextureMaterial != mAvatarMaterial)
+            {
+                mOriginalTextureMaterial = mAvatarMaterial;
+                mOriginalMainTexture = mAvatarMaterial.mainTexture;
+            }
+            else mAvatarMaterial.mainTexture = mOriginalMainTexture;
+
+            // With no texture name, the model keeps its own texture.
+            if (string.IsNullOrEmpty(_appData.extraTexture)) return;
 
             Texture2D tex = ResourceManagerHolder.Instance.GetResource("AvatarExtraTex/" + _appData.extraTexture) as Texture2D;
             if (tex == null) 
@@ -193,6 +222,10 @@
 
         private void SpawnEffect()
         {
+            // Effects of an earlier Init were made for the old data and bones; without this they
+            // would keep running next to the new ones.
+            mAvatarEffectsContrller.Dispose();
+
             if (_appData == null) return;
 
             for (int i = 0; i < _appData.AvatarFxList.Count; ++i)
